The rule for when and how the image filter cache is cleared is written out three times in the image module, once each for added, removed and updated images. The updated case deliberately works with a different set of categories, but that one difference is buried among identical lines. Anyone adjusting the rule has to repeat the change in three places and can easily miss one, leaving stale results after some gallery events. State the rule once and make the category choice for each event obvious at a glance. What gets cleared, and when, must not change.

The three handlers, Instance_ImageAdded, Instance_ImageRemoved and Instance_ImageUpdated, do the same job. Each casts e.Object to Image, reads the current user from the community context, returns if either is null, and otherwise asks a new ImageFilteringManager to drop cached filter results for that user, some categories and the image's club owner. The added and removed bodies have identical statements. The updated body differs in exactly one argument.

That one argument is the interesting part. Added and removed pass image.Categories, while updated passes CategoryUtility.GetImageCategories(). The reason is probably that an update can change an image's categories, and the event carries only the image as it now stands, so the categories it has just left would not be reached through image.Categories. Whatever the history, the difference is deliberate enough to have its own comment, and I must not flatten it while merging the rest.

The cost today is in maintenance. If the condition for skipping an event ever changes, or the cache call gains another argument, three bodies need the same treatment. Forgetting one when the skip condition changes produces no error at all: the gallery can simply go on serving old filter results after one kind of event. The explanation of the null check also sits only in the added handler, so someone reading the removed or updated handler does not learn why it returns early.

I want each handler to say a single thing, namely which categories its event affects, and to leave the rest to one private method, ClearFilterCache. The handler names and signatures stay as they are, so the event subscriptions need no attention. The method takes the event arguments and a small private enum, CategoryScope, with the values OwnCategories and GalleryCategories. It holds no state, so it can be static.

The more obvious shape is a method that receives the categories themselves. I decide against it for two reasons. The added and removed handlers would have to cast the event object before they could read image.Categories, which puts the cast and part of the null check back into both of them. The parameter would also need a declared type that fits both image.Categories and the result of GetImageCategories(), and these lines do not establish that the two share one. Choosing between two complete calls inside the method lets each expression keep its own type.

A plain boolean would be shorter than the enum, but a bare true at the call site says nothing, and making the difference readable is half the purpose. I also do not want to point all three events at a single handler and work out the kind of event from the sender string. Nothing in these lines says what that string contains, so relying on it would be a guess.

Take an added image whose categories are A and B, with a signed-in user. Today the added handler passes that user, A and B, and the club owner to RemoveFilterQueriesResultCache. Afterwards it calls ClearFilterCache with OwnCategories, the scope test fails, and the else branch makes the same call with the same three arguments. If that image is then updated so that only B remains, the updated handler passes the result of GetImageCategories() today, and the GalleryCategories branch passes the same result afterwards. If updates were switched to the image's own categories by mistake, only B would be passed and A would be missed.

The skip cases carry over too. If e.Object is something other than an Image, the cast gives null and nothing is cleared, now as before. The same holds when CurrentUser is null, for example when a change happens without anyone signed in. That second case does leave cached results as they were, which may deserve a separate look, but the cache call is keyed on a user and I have no sound substitute to pass. I keep the behaviour and keep the comment that admits to it.

Order of evaluation is worth a little care. Today the manager is constructed first, then the categories are read, then GetClubOwner runs. I could fetch the club owner into a local ahead of the branch and save a repeated expression, but for updates that would put the owner lookup before the category lookup. It would matter only if one of them threw, yet keeping the lookup inside each call costs almost nothing and leaves the sequence exactly as it is.

Some comments have to follow the code. The header says each handler clears the cache itself, which would no longer be accurate, so it should say that the handlers choose the categories and a shared method does the clearing. The note about updates differing from the other two events stays in the updated handler, reworded to speak of scope. The remarks on the null check and on the short-lived manager move to the shared method, where they cover all three events.

A test should pin down the mapping from event to categories: added and removed use the image's own, updated uses the GetImageCategories() result, and all three pass the current user and the club owner. It should also confirm that a non-Image object or a missing user leads to no clearing for any of the events. The handlers are private and lean on static instances, so such a test probably has to raise the gallery events in an environment where the community system is running.

@@ -1,8 +1,9 @@
 /*
  * Keeps the image filter cache in step with gallery changes. On application start it subscribes to
- * the handler's added, removed and updated image events. Each handler clears the cached filter
- * query results for the current user, a set of categories and the image's club owner. It does this
- * only when the event carries an Image and a current user exists.
+ * the handler's added, removed and updated image events. Each handler only chooses which categories
+ * its event affects. One shared method then clears the cached filter query results for the current
+ * user, those categories and the image's club owner. It does this only when the event carries an
+ * Image and a current user exists.
  */
 using EPiServer.Common.Modules;
 using EPiServer.Common;
@@ -19,6 +20,16 @@
     /// </summary>
     public class ImageModule : IModule
     {
+        // Tells which categories an image event clears cached filter results for.
+        private enum CategoryScope
+        {
+            // The categories set on the image that the event carries.
+            OwnCategories,
+
+            // The result of CategoryUtility.GetImageCategories(), whatever the image itself has.
+            GalleryCategories
+        }
+
         /// <summary>
         /// Gets the administration module nodes.
         /// </summary>
@@ -46,47 +57,19 @@
 
         private void Instance_ImageAdded(string sender, EPiServerCommonEventArgs e)
         {
-            var image = e.Object as Image;
-            var currentUser = EPiServer.Community.CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-
-            // If the event object is not an Image, or no user is signed in, nothing is cleared and
-            // cached results stay as they were.
-            if (image == null || currentUser == null) { return; }
-
-            // A new filtering manager is built for each event and holds no state of its own
-            // between calls.
-            new ImageFilteringManager().RemoveFilterQueriesResultCache(
-                currentUser,
-                image.Categories,
-                ClubContextManager.Instance.GetClubOwner(image));
+            ClearFilterCache(e, CategoryScope.OwnCategories);
         }
 
         private void Instance_ImageRemoved(string sender, EPiServerCommonEventArgs e)
         {
-            var image = e.Object as Image;
-            var currentUser = EPiServer.Community.CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-
-            if (image == null || currentUser == null) { return; }
-
-            new ImageFilteringManager().RemoveFilterQueriesResultCache(
-                currentUser,
-                image.Categories,
-                ClubContextManager.Instance.GetClubOwner(image));
+            ClearFilterCache(e, CategoryScope.OwnCategories);
         }
 
         private void Instance_ImageUpdated(string sender, EPiServerCommonEventArgs e)
         {
-            var image = e.Object as Image;
-            var currentUser = EPiServer.Community.CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-
-            if (image == null || currentUser == null) { return; }
-
-            // Unlike the added and removed handlers, which pass the image's own categories, this
-            // one passes the result of CategoryUtility.GetImageCategories() with no argument.
-            new ImageFilteringManager().RemoveFilterQueriesResultCache(
-                currentUser,
-                CategoryUtility.GetImageCategories(),
-                ClubContextManager.Instance.GetClubOwner(image));
+            // Unlike the added and removed handlers, which use the image's own categories, this
+            // one uses the wider gallery scope.
+            ClearFilterCache(e, CategoryScope.GalleryCategories);
         }
 
         /// <summary>
@@ -98,5 +81,28 @@
             // This fixed string is the module's identity and must stay unique.
             get { return "Solrolix.RelatePlus.Intranet.Images.ImageModule"; }
         }
+
+        private static void ClearFilterCache(EPiServerCommonEventArgs e, CategoryScope scope)
+        {
+            var image = e.Object as Image;
+            var currentUser = EPiServer.Community.CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
+
+            // If the event object is not an Image, or no user is signed in, nothing is cleared and
+            // cached results stay as they were.
+            if (image == null || currentUser == null) { return; }
+
+            // A new filtering manager is built for each event and is not kept between calls.
+            var manager = new ImageFilteringManager();
+            if (scope == CategoryScope.GalleryCategories)
+            {
+                manager.RemoveFilterQueriesResultCache(
+                    currentUser, CategoryUtility.GetImageCategories(), ClubContextManager.Instance.GetClubOwner(image));
+            }
+            else
+            {
+                manager.RemoveFilterQueriesResultCache(
+                    currentUser, image.Categories, ClubContextManager.Instance.GetClubOwner(image));
+            }
+        }
     }
 }
